A season bonus request can only be constructed with a throwaway integer, so its page list always starts out empty. Callers that already know their pages should be able to supply them on construction, without later changes to their own collection altering the request.

The public constructor takes an int called dummy and has an empty body, so the argument has no effect. The only serialized field, _pageList, is initialized to an empty list, and nothing in that constructor touches it. Code that already holds page entries therefore gets a request that ignores them at first, and probably has to fill them in as a separate step that is easy to forget. Forgetting it raises no error: the request simply carries an empty list.

I want a second public constructor that accepts the entries. The int one has to stay as it is, because client code builds the request with a literal 0, and that call must keep compiling and keep giving an empty list. A literal 0 does not convert to a sequence of tuples, so the two overloads cannot be confused. I take IEnumerable rather than List so that any collection of entries will do, and I add the entries to the list the field initializer has already made. Storing the caller's list directly would be shorter, but the request would then change whenever the caller reused that list before sending.

Take a list holding one tuple. Today new RealPVPGetSeasonBonusRequest(0) gives zero entries, and passing the list instead does not compile. With the new overload, passing the list gives one entry, and clearing the caller's list afterwards still leaves one in the request. Passing 0 still gives zero. The copy covers the list only; the tuples themselves are not cloned.

An empty sequence gives the same empty list as the int constructor. A null sequence makes AddRange throw ArgumentNullException, which I prefer to quietly sending nothing. The field stays at tag 1 with the same type, so the serialized format is unaffected, but its comment about starting empty needs a qualifier. A test should pin the order and count of the copied entries, the independence from the source list, and the empty result for 0.

@@ -19,7 +19,8 @@
     public class RealPVPGetSeasonBonusRequest : RequestBase
     {
         /// <summary>
-        /// The only serialized field, at tag 1, and it starts as an empty list.
+        /// The only serialized field, at tag 1. It starts as an empty list, which only the
+        /// constructor that takes pages fills.
         /// </summary>
         [ProtoMember(1)]
         private List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
@@ -40,6 +41,18 @@
         /// </summary>
         public RealPVPGetSeasonBonusRequest(int dummy)
         {
+        }
+
+        /// <summary>
+        /// Starts the request with the given page entries. They are copied, in order, into the
+        /// request's own list, so adding to or clearing the caller's collection later does not
+        /// change the request. The tuples themselves are not cloned.
+        /// </summary>
+        /// <param name="pages">The page entries to send. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">pages is null.</exception>
+        public RealPVPGetSeasonBonusRequest(IEnumerable<DorvimexTuple<string, DateTime>> pages)
+        {
+            _pageList.AddRange(pages);
         }
 
         public override byte Code
